The rule that drives visibility and the valid list entries of this enumerated parameter spells out every outcome twice, once with true and once with false, and tests against bare numbers, one of them repeated for all six entries. A slip in one branch or one copy of the number would leave the parameter half hidden or the list with a wrong mix of entries. Please restructure it so each outcome is stated once and each deciding value is defined and explained in one place. Results, log messages, checks and their order must stay exactly as they are.

DoCalculate makes two decisions. The value of arg0 decides whether the parameter is visible and printable, and the value of arg1 decides which of the item indices 0 to 5 are valid. Both are plain comparisons against one number each: 33080 for arg0 and 33138 for arg1. The logic is small, yet it takes up a lot of room, because every comparison is unfolded into an if and an else that differ only in a boolean literal.

That shape is the real weakness. For one item, the index is written twice and the outcome twice, once as true and once as false. Nothing ties the two branches together. If someone changes the index in the first branch and forgets the second, one item is switched on and never switched off, and another is switched off and never on. The compiler has no reason to object, and the result is only wrong for some values of arg1, so it is easy to miss.

The bare numbers add to this. 33138 stands in six separate conditions, three testing for inequality and three for equality. The two groups are meant to be exact complements, so that three items are valid after each run. That holds only as long as all six copies agree. Should the deciding value ever change, a single missed copy would give a list with two or four valid entries instead of three.

What I want is for each outcome to be the comparison itself. Passing arg1.Value != OCF1Supported as the second argument of SetItemValidity says the same as the if and else together, and the index then appears once per item. For visibility I compute the comparison into a local and assign it to IsVisible and then IsPrintable, so the two flags cannot drift apart. They are set in the same order as now.

The two numbers become private constants, MediumTypeSolid and OCF1Supported. I take the names from the log texts beside the tests: the message IsMediumTypeNotSolid goes with the test for anything but 33080, and Is1OCFSupported goes with the test for equality with 33138. I do not want to claim more about the device than that, so the comment on each constant states only its effect in this rule: which value hides the parameter, and which value moves validity from items 0 to 2 over to items 3 to 5.

I declare them as int on purpose. An integer literal such as 33138 is already an int, and a constant of that type is treated as a constant expression in the same way, including the implicit conversions to other integer types where the value fits. So the comparison with Value should resolve exactly as it does with the literal, whatever integer type Value has. Declaring them as a narrower type would mean guessing at that type for no gain.

The obvious bigger step would be a loop over the indices, or a helper that takes a range. I decide against it. Each item has its own debug message and its own CheckArgument call in front of it, and the first three items carry a different message and the opposite test from the last three. A loop would need to carry the message and the direction of the test as parameters, and the reader would have to unpick that to see what happens to item 4. With one line per item, the mapping can be read straight down the method.

Another tempting shortcut is to evaluate the arg1 comparison once and reuse the result for all six items. Today arg1.Value is read afresh after every CheckArgument call. I expect the value to be stable during one run, but whether CheckArgument has any effect on it would still have to be checked, and nothing is won by relying on it. Keeping one read per item, directly after its check, leaves the sequence of calls on calcInfo and the arguments as it is.

Take arg1 = 33138. At present the first three conditions are false, so their else branches call SetItemValidity with false for 0, 1 and 2, and the last three conditions are true, giving true for 3, 4 and 5. With the comparison passed directly, 33138 != 33138 gives false for the first three and 33138 == 33138 gives true for the last three. With arg1 = 0 it turns round in both forms: true for 0, 1 and 2, false for 3, 4 and 5. In every case there are six calls, in index order.

For arg0 the picture is the same. With 33080 the present else branch sets IsVisible and IsPrintable to false, and the new local is false as well, so both flags receive false. With any other number, say 33081 or 0, both receive true. The Validity check on theDataObject still follows both assignments, and the EDDEnumerationlist check still comes after item 5.

The existing comments remain correct, so I leave them alone. The one above the first item still describes the two groups with their example values, and the one ahead of item 3 still marks the point where the test turns from inequality to equality. That reversal matters more in the compact form, since the operator is then the only visible difference between the tests of the two groups, so the comment earns its place there. The constants are private, so nothing outside the class gains a new name to depend on.

A test should pin the results, not the shape. For arg0 I would take 33080 and its neighbours 33079 and 33081, and assert both flags each time. For arg1 I would take 33138, 33137, 33139 and 0, assert the validity of all six indices, and assert that exactly three are valid. It is also worth running the rule twice on the same object, first with arg1 = 0 and then with 33138, to show that entries that were valid are actively switched off and not merely left unset. If calcInfo can be observed, the order of its checks belongs in the test too.

@@ -19,6 +19,12 @@
 {
     public class SIL_ReadBackSMRTankType_1_GlobalDep : AttributeDependency
     {
+        // arg0 value for which the parameter is hidden.
+        private const int MediumTypeSolid = 33080;
+
+        // arg1 value that makes items 3 to 5 valid instead of items 0 to 2.
+        private const int OCF1Supported = 33138;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDEnumerated16DataObject theDataObject = (DataObject) as EDDEnumerated16DataObject;
@@ -28,81 +34,32 @@
 			calcInfo.CheckArgument(arg0);
 			// This is the inverse of the bin type rule's visibility test: the parameter is shown
 			// for every arg0 value except 33080.
-			if (arg0.Value != 33080)
-			{
-				theDataObject.IsVisible = true;
-				theDataObject.IsPrintable = true;
-			}
-			else
-			{
-				theDataObject.IsVisible = false;
-				theDataObject.IsPrintable = false;
-			}
+			bool isVisible = arg0.Value != MediumTypeSolid;
+			theDataObject.IsVisible = isVisible;
+			theDataObject.IsPrintable = isVisible;
 			calcInfo.CheckAttribute(theDataObject, "Validity");
 			Log.Debug(this, "Parameter: SIL_ReadBackSMRTankType_1 start IsDynamicEnum Dependency: Is2OCFNotSupported");
 			calcInfo.CheckArgument(arg1);
 			// Items 0 to 2 are valid when arg1 differs from 33138, and items 3 to 5 when it equals
 			// it, so exactly three of the six indices are valid after each run. With arg1 = 33138,
 			// indices 3, 4 and 5 are valid; with arg1 = 0, indices 0, 1 and 2 are.
-			if (arg1.Value != 33138)
-			{
-				theDataObject.SetItemValidity(0,true);
-			}
-			else
-			{
-				theDataObject.SetItemValidity(0,false);
-			}
+			theDataObject.SetItemValidity(0,arg1.Value != OCF1Supported);
 			Log.Debug(this, "Parameter: SIL_ReadBackSMRTankType_1 start IsDynamicEnum Dependency: Is2OCFNotSupported");
 			calcInfo.CheckArgument(arg1);
-			if (arg1.Value != 33138)
-			{
-				theDataObject.SetItemValidity(1,true);
-			}
-			else
-			{
-				theDataObject.SetItemValidity(1,false);
-			}
+			theDataObject.SetItemValidity(1,arg1.Value != OCF1Supported);
 			Log.Debug(this, "Parameter: SIL_ReadBackSMRTankType_1 start IsDynamicEnum Dependency: Is2OCFNotSupported");
 			calcInfo.CheckArgument(arg1);
-			if (arg1.Value != 33138)
-			{
-				theDataObject.SetItemValidity(2,true);
-			}
-			else
-			{
-				theDataObject.SetItemValidity(2,false);
-			}
+			theDataObject.SetItemValidity(2,arg1.Value != OCF1Supported);
 			Log.Debug(this, "Parameter: SIL_ReadBackSMRTankType_1 start IsDynamicEnum Dependency: Is1OCFSupported");
 			calcInfo.CheckArgument(arg1);
 			// From here the test flips to equality, which starts the second group of three items.
-			if (arg1.Value == 33138)
-			{
-				theDataObject.SetItemValidity(3,true);
-			}
-			else
-			{
-				theDataObject.SetItemValidity(3,false);
-			}
+			theDataObject.SetItemValidity(3,arg1.Value == OCF1Supported);
 			Log.Debug(this, "Parameter: SIL_ReadBackSMRTankType_1 start IsDynamicEnum Dependency: Is1OCFSupported");
 			calcInfo.CheckArgument(arg1);
-			if (arg1.Value == 33138)
-			{
-				theDataObject.SetItemValidity(4,true);
-			}
-			else
-			{
-				theDataObject.SetItemValidity(4,false);
-			}
+			theDataObject.SetItemValidity(4,arg1.Value == OCF1Supported);
 			Log.Debug(this, "Parameter: SIL_ReadBackSMRTankType_1 start IsDynamicEnum Dependency: Is1OCFSupported");
 			calcInfo.CheckArgument(arg1);
-			if (arg1.Value == 33138)
-			{
-				theDataObject.SetItemValidity(5,true);
-			}
-			else
-			{
-				theDataObject.SetItemValidity(5,false);
-			}
+			theDataObject.SetItemValidity(5,arg1.Value == OCF1Supported);
 			calcInfo.CheckAttribute(theDataObject, "EDDEnumerationlist");
         }
     }
